Google enum names reach the mapper in two spellings, the API's PERFORMANCE_MAX and the SDK's PerformanceMax, and the mappings disagree about which they accept. A Performance Max, Demand Gen or multi-channel campaign whose channel type arrives in the SDK spelling is reported with the Search objective. In the other direction, a name that already has its underscores comes out of the platform enum-name conversion with them doubled. Both spellings should give the same, correct result in every mapping from a Google enum name. Names that are read correctly today, and the fallbacks for unknown ones, must stay as they are.

The clearest symptom is in ToObjective. It trims and upper-cases the channel type and then compares it with literals such as "PERFORMANCE_MAX", "MULTI_CHANNEL" and "DEMAND_GEN". Those literals are the API's wire names. Upper-casing alone only bridges the gap to the SDK's member names when the name is a single word, because an SDK member name marks its word boundaries with capitals and upper-casing erases them without putting an underscore in their place.

The SDK spelling is the one that matters in practice. The adapter calls ToObjective with r.Campaign.AdvertisingChannelType.ToString(), and calling ToString on an SDK enum gives the C# member name, so a Performance Max campaign arrives as "PerformanceMax". The documentation of ToPlatformEnumName describes the same convention when it gives ExplorerAutoOptimized as an SDK enum name. So the three multi-word cases in ToObjective are the ones this call can never reach.

Following "PerformanceMax" through the present code makes it concrete. Trimming changes nothing, upper-casing gives "PERFORMANCEMAX", no case matches, and the default arm returns AdsObjective.Search. "DemandGen" and "MultiChannel" go the same way, where Display and Mixed are intended. Nothing fails and nothing looks odd, since Search is a perfectly ordinary objective. That silence is what makes it worth fixing at the root.

ToMinute already contains the answer. It drops underscores after upper-casing and compares with "FORTYFIVE", so FORTY_FIVE and FortyFive both give 45. The problem is solved locally there, while the status, channel, weekday and match-type mappings have the weaker reading. I want that one rule to live in a single private helper, which I call ToEnumKey, and to have every mapping from a Google enum name compare against its result.

With the helper in place, "PerformanceMax" and "PERFORMANCE_MAX" both become "PERFORMANCEMAX", and ToObjective returns Shopping for either. The price is that the literals in the switch lose their underscores and no longer look like Google's documented names. I accept that, and say so in the helper's documentation, because a case written with an underscore would never match and the next person to extend a switch needs to know it.

The obvious alternative is to go the other way and turn every name into wire form first, reusing ToPlatformEnumName. That keeps the literals pretty, but it is stricter than what the mappings accept now. "FORTYFIVE", run together in capitals, gives 45 today, and a conversion that finds word boundaries from capitals has nothing to split there, so it would drop to 0. Comparing without underscores is the more tolerant choice and loses no name that is read today.

Another option is to parse the text into the SDK's enum types and switch on members. The compiler would then check the names, which is attractive. But Enum.TryParse also accepts numeric text, which would quietly change what a string such as "2" means. ToEntityStatus also serves more than one SDK enum, since the adapter feeds it both campaign and ad group statuses. Plain text comparison suits these signatures better, and the signatures have to stay as they are.

ToPlatformEnumName has the mirror-image weakness. It puts an underscore before any capital whose predecessor is not a capital, and an underscore is itself not a capital. Given "PERFORMANCE_MAX", the M after the existing underscore qualifies, so the result is "PERFORMANCE__MAX". The method is meant for SDK names, yet a value that is already in the target form ought to pass through it unharmed, particularly in a class where both spellings circulate.

The repair there is one more condition on the boundary test: the previous character must not already be an underscore. I move the test into a small predicate of its own so that the rule and its reasons sit together. "ExplorerAutoOptimized" still becomes "EXPLORER_AUTO_OPTIMIZED", "CPCBid" still becomes "CPCBID" because runs of capitals stay joined, and "PERFORMANCE_MAX" now comes back as it went in.

I considered a shortcut that only upper-cases any name containing an underscore. It is simpler to state, but it also changes names that merely begin with an underscore and rely on the capital rule further along: "_3Gp" gives "_3_GP" today and would give "_3GP". The narrower condition touches only the capital directly after an underscore. A capital after a digit therefore still gets its separator, as it does now, and I leave that alone because saved platform values may depend on it.

The sentinel check in the same method compares with "Unspecified" and "Unknown" while ignoring case. Expressed through the shared key it accepts the same inputs, and it puts the idea of an unset Google value under a name of its own. The only theoretical widening is a sentinel with a stray underscore inside it, which Google has no reason to send. The same applies to the status, weekday and match-type switches: a misplaced underscore would now be forgiven where it used to fall through to the default.

Null and blank input need a moment of care. The helper keeps the null-conditional call, so null stays null and blank text becomes an empty string. Neither matches any case, so ToEntityStatus still answers Unknown, ToObjective still answers Search, ToMinute still answers 0, and the weekday and match-type mappings still answer null. In ToPlatformEnumName the empty check runs before the sentinel check, so blank text gives null there as before.

The visible consequence is that some campaigns change objective the next time they are read: those three channel types stop appearing as Search. That is the purpose, but if objectives are stored or used for filtering, the figures per objective will probably shift, and that should be checked before release. The default to Search for channels the switch does not list stays, because choosing objectives for them is a separate product decision.

Tests should pin both spellings side by side: PerformanceMax and PERFORMANCE_MAX to Shopping, DemandGen and DEMAND_GEN to Display, MultiChannel and MULTI_CHANNEL to Mixed, plus an unlisted channel and null to Search. For minutes, FORTY_FIVE, FortyFive and FORTYFIVE should all give 45. For ToPlatformEnumName I would check the SDK form, the wire form coming back unchanged, "CPCBid", and both sentinels in mixed case giving null. Building the channel input from the SDK enum's own ToString would be the strongest form, since it exercises exactly what the adapter passes.

@@ -1,9 +1,11 @@
 /*
  * Converts between Google Ads API values and the platform's own types: money in micros, customer
  * and resource ids, status, channel, match-type, weekday and minute enums, date strings and SDK
- * enum names. Mappings from Google text trim and upper-case their input and fall back to a default
- * or null for unknown values. Several mappings toward Google throw on values they cannot express.
- * Every member is static and keeps no state.
+ * enum names. Google enum names arrive in two spellings, the API's wire form (PERFORMANCE_MAX) and
+ * the SDK's member name (PerformanceMax). The mappings from them read both alike, ignoring case,
+ * underscores and surrounding blanks, and fall back to a default or null for unknown values.
+ * Several mappings toward Google throw on values they cannot express. Every member is static and
+ * keeps no state.
  */
 using Google.Ads.GoogleAds.V25.Common;
 using Google.Ads.GoogleAds.V25.Enums;
@@ -86,10 +88,11 @@
     }
 
     /// <summary>
+    /// Serves every Google status enum that uses these names, e.g. campaign and ad group status.
     /// Null or any name outside the three known ones maps to Unknown.
     /// </summary>
     public static AdsEntityStatus ToEntityStatus(string? googleStatus)
-        => googleStatus?.Trim().ToUpperInvariant() switch
+        => ToEnumKey(googleStatus) switch
         {
             "ENABLED" => AdsEntityStatus.Active,
             "PAUSED" => AdsEntityStatus.Paused,
@@ -109,19 +112,18 @@
         };
 
     /// <summary>
-    /// PERFORMANCE_MAX maps to Shopping and DEMAND_GEN to Display. Null or unknown channels default
-    /// to Search, so several channels share one objective.
+    /// PERFORMANCE_MAX maps to Shopping and DEMAND_GEN to Display, whether the name comes in the
+    /// API's spelling or the SDK's (PerformanceMax, DemandGen). Null or unknown channels default to
+    /// Search, so several channels share one objective.
     /// </summary>
     public static AdsObjective ToObjective(string? channelType)
-        => channelType?.Trim().ToUpperInvariant() switch
+        => ToEnumKey(channelType) switch
         {
             "SEARCH" => AdsObjective.Search,
-            "SHOPPING" => AdsObjective.Shopping,
-            "PERFORMANCE_MAX" => AdsObjective.Shopping,
-            "DISPLAY" => AdsObjective.Display,
+            "SHOPPING" or "PERFORMANCEMAX" => AdsObjective.Shopping,
+            "DISPLAY" or "DEMANDGEN" => AdsObjective.Display,
             "VIDEO" => AdsObjective.Video,
-            "MULTI_CHANNEL" => AdsObjective.Mixed,
-            "DEMAND_GEN" => AdsObjective.Display,
+            "MULTICHANNEL" => AdsObjective.Mixed,
             _ => AdsObjective.Search
         };
 
@@ -173,7 +175,7 @@
     /// Null or an unrecognized name gives null instead of a default day.
     /// </summary>
     public static DayOfWeek? ToDayOfWeek(string? googleDayOfWeek)
-        => googleDayOfWeek?.Trim().ToUpperInvariant() switch
+        => ToEnumKey(googleDayOfWeek) switch
         {
             "MONDAY" => DayOfWeek.Monday,
             "TUESDAY" => DayOfWeek.Tuesday,
@@ -190,7 +192,7 @@
     /// null or anything unknown gives 0.
     /// </summary>
     public static int ToMinute(string? googleMinuteOfHour)
-        => googleMinuteOfHour?.Trim().ToUpperInvariant().Replace("_", string.Empty) switch
+        => ToEnumKey(googleMinuteOfHour) switch
         {
             "FIFTEEN" => 15,
             "THIRTY" => 30,
@@ -232,7 +234,7 @@
     /// Unknown match types give null so callers can skip them.
     /// </summary>
     public static AdsKeywordMatchType? ToKeywordMatchType(string? googleMatchType)
-        => googleMatchType?.Trim().ToUpperInvariant() switch
+        => ToEnumKey(googleMatchType) switch
         {
             "EXACT" => AdsKeywordMatchType.Exact,
             "PHRASE" => AdsKeywordMatchType.Phrase,
@@ -253,36 +255,51 @@
         };
 
     /// <summary>
-    /// Translates a Google SDK enum name such as <c>ExplorerAutoOptimized</c> into the Platform
-    /// wire form <c>EXPLORER_AUTO_OPTIMIZED</c>. Google's "not set" sentinels are canonicalized
-    /// to null.
+    /// Translates a Google enum name into the Platform wire form. The SDK's
+    /// <c>ExplorerAutoOptimized</c> becomes <c>EXPLORER_AUTO_OPTIMIZED</c>, and underscores that
+    /// the name already has are kept and not doubled. Google's "not set" sentinels are
+    /// canonicalized to null.
     /// </summary>
     public static string? ToPlatformEnumName(string? sdkEnumName)
     {
         var name = sdkEnumName?.Trim();
-        if (string.IsNullOrEmpty(name)) return null;
-
-        if (string.Equals(name, "Unspecified", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(name, "Unknown", StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        // Puts an underscore before each upper-case letter that follows a non-upper one, e.g.
-        // ExplorerAutoOptimized gives EXPLORER_AUTO_OPTIMIZED. Runs of capitals stay together, so
-        // "CPCBid" gives "CPCBID".
+        if (string.IsNullOrEmpty(name) || IsUnsetEnumName(name)) return null;
+
         var normalized = new System.Text.StringBuilder(name.Length + 8);
         for (var index = 0; index < name.Length; index++)
         {
-            var character = name[index];
-            if (index > 0 && char.IsUpper(character) && !char.IsUpper(name[index - 1]))
+            if (index > 0 && StartsEnumWord(name[index - 1], name[index]))
             {
                 normalized.Append('_');
             }
 
-            normalized.Append(char.ToUpperInvariant(character));
+            normalized.Append(char.ToUpperInvariant(name[index]));
         }
 
         return normalized.ToString();
     }
+
+    /// <summary>
+    /// The one reading of a Google enum name that the mappings compare against. Trims, upper-cases
+    /// and drops underscores, so PERFORMANCE_MAX and PerformanceMax both give PERFORMANCEMAX. Cases
+    /// in the switches must therefore be written without underscores. Null stays null and blank
+    /// text gives an empty string; neither matches a case.
+    /// </summary>
+    private static string? ToEnumKey(string? googleEnumName)
+        => googleEnumName?.Trim().ToUpperInvariant().Replace("_", string.Empty);
+
+    /// <summary>
+    /// Unspecified and Unknown are Google's own "not set" values.
+    /// </summary>
+    private static bool IsUnsetEnumName(string googleEnumName)
+        => ToEnumKey(googleEnumName) is "UNSPECIFIED" or "UNKNOWN";
+
+    /// <summary>
+    /// True where the wire form needs an underscore that the name lacks: at an upper-case letter
+    /// that follows a non-upper one, e.g. the second A of ExplorerAutoAdjusted. Runs of capitals
+    /// stay together, so "CPCBid" gives "CPCBID". A letter right after an underscore is already
+    /// separated, so "PERFORMANCE_MAX" stays as it is.
+    /// </summary>
+    private static bool StartsEnumWord(char previous, char current)
+        => char.IsUpper(current) && !char.IsUpper(previous) && previous != '_';
 }
